Once an MBColor exists, there is no way to load a different Color into it. Writing Red, Green or Blue changes only the channels and leaves hue, saturation and brightness stale. The next GetColor call then rebuilds the channels from that stale HSV and silently undoes the write. Today the only way to get HSV that matches a new RGB colour is to build a fresh object.

Callers such as colour pickers that reuse one instance should be able to hand it a new Color and get the channels, alpha and HSV all refreshed together. This should work exactly as the Color constructor does today.

The class keeps one colour in two forms. The header comment says the two are brought into step only in the constructors and in GetColor. The Color constructor copies R, G, B and A into the fields and then calls UpdateHsv to derive hue, saturation and brightness. The Red, Green and Blue setters only cap and store a channel. No public member goes the other way, from channels to HSV, on an existing object.

That gap is worse than a missing convenience. GetColor derives the channels from HSV and writes them back. So a caller who sets Red and Green and then asks for the Color gets the old colour again. Take an object built from Color.FromArgb(255, 191, 255, 127), which gives Hue 90, Saturation 50 and Brightness 100. Setting Red to 255 and Green to 191 leaves those three values untouched. A later GetColor then brings back 191, 255, 127, and the caller's writes are lost. The only way out today is to build a new MBColor, which is awkward for a picker that holds one instance and binds to it.

What I want is a public SetColor(Color) that does exactly what the Color constructor does now. It copies the four channels straight into the fields, alpha included, and then calls UpdateHsv. The constructor then just calls SetColor. That way there is one place where "load from a Color" is defined, and the constructor and the method cannot drift apart.

I considered two other approaches. One is to make UpdateHsv public so a caller can write channels and then refresh. That leaks the private helper and depends on the caller remembering to call it. The other is to have the Red, Green and Blue setters refresh HSV on every write. But when saturation is not zero, GetColor writes the channels through those same setters, one at a time. Every such GetColor would then recompute HSV from half-updated channels, which would change results callers rely on today. Taking a whole Color keeps the four channels consistent when HSV is derived, and it leaves GetColor and the setters exactly as they behave now.

SetColor writes the fields directly rather than going through the setters. This matches the constructor. The components of a Color are bytes, so the caps on Alpha and the channels could never apply anyway, and there is nothing to clamp. The HSV side is filled the same way the constructor fills it, so any quirks stay identical between the two paths. In particular, UpdateHsv stores its results without the Hue setter's clamp. I am not changing that, because this task is about reloading, not about HSV rounding.

Taking a Color rather than four ints is deliberate. The existing four-int constructor interprets its arguments as alpha plus HSV. An int overload named like a colour setter would invite exactly that confusion. A caller who has just written channels can pass Color.FromArgb(Alpha, Red, Green, Blue) to bring HSV back in step.

Two comments need mending. The class header's "only in the constructors and in GetColor" becomes false, so it should name SetColor and say that it refreshes HSV from a new colour. The comment in the Red setter, which the other channel setters share in spirit, should warn that writing a channel leaves HSV as it was and point to SetColor. The constructor's own summary about copying channels before deriving HSV moves, in substance, to the new method.

For tests, the key property is that SetColor and the constructor agree. Build an object from one colour, for example Color.FromArgb(255, 255, 0, 127). Then call SetColor(Color.FromArgb(255, 191, 255, 127)). Hue, Saturation and Brightness should come out as 90, 50 and 100, as the constructor gives for that colour, and GetColor should return 255, 191, 255, 127. A second case should pin down alpha: SetColor with an alpha of 128 must leave Alpha at 128, so a reused object does not keep its old opacity. The existing assertions on the constructor should pass unchanged, since the constructor now runs the same statements in the same order.

@@ -3,8 +3,10 @@
  * saturation and brightness as percentages, and converts between them. Building from a Color fills
  * the channels and derives HSV through ColorMax, ColorMin and the three Get methods. Building from
  * four ints fills HSV and derives the channels through GetColor. The two forms are brought into
- * step only in the constructors and in GetColor, so after changing HSV values a caller must call
- * GetColor to refresh the channels. ColorMax and ColorMin leave their results in shared fields
+ * step only in the constructors, in SetColor and in GetColor. After changing HSV values a caller
+ * must call GetColor to refresh the channels. After changing channels, a caller must pass the new
+ * colour to SetColor to refresh HSV, which also reloads an existing object from any Color.
+ * ColorMax and ColorMin leave their results in shared fields
  * that the Get methods read straight after calling them.
  */
 #define LOCALIZE
@@ -54,16 +56,12 @@
             minValue = 0;
         
         /// <summary>
-        /// The channels are copied before UpdateHsv because it derives hue, saturation and
-        /// brightness from them.
+        /// Loads the colour through SetColor, which copies the channels before deriving hue,
+        /// saturation and brightness from them.
         /// </summary>
         public MBColor(Color color)
         {
-            red = color.R;
-            green = color.G;
-            blue = color.B;
-            alpha = color.A;
-            UpdateHsv();
+            SetColor(color);
         }
         
         /// <summary>
@@ -101,7 +99,8 @@
             set
             {
                 // Same upper-only cap as Alpha; GetColor writes the channels through these
-                // setters.
+                // setters. Writing a channel here leaves hue, saturation and brightness as they
+                // were; pass the new colour to SetColor to bring them in step.
                 red = Math.Min(value, 255);
             }
         }
@@ -416,6 +415,21 @@
         {
             Brightness = val;
         }
+
+        /// <summary>
+        /// Reloads the object from a Color. All four channels, alpha included, are copied
+        /// directly, and hue, saturation and brightness are derived from them again, as the Color
+        /// constructor does. The channels are copied before UpdateHsv because it derives HSV from
+        /// them.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            red = color.R;
+            green = color.G;
+            blue = color.B;
+            alpha = color.A;
+            UpdateHsv();
+        }
     }
 	
 }
